The effective security lookup always returns every row the query produces for a project and a user or role, whatever security level each row carries. A screen that only cares about certain levels has to build the complete list and sort out the rest itself. Let a caller say which security levels it wants and get only those rows back. Because an empty answer would then be ambiguous, the caller must also be able to find out how many rows the last lookup left out. Existing lookups, which name no levels, must return exactly what they return today.

GetEffectiveSecurity takes a project, a task, a security type and an item, runs the prepared command and turns each row into an EffectiveSecurityObj. The loop has no condition apart from Read returning true, so every row ends up in the list. The level is read as the last constructor argument, straight from the SecurityLevel column, and nothing in the method ever looks at it. The selection a caller can make is by project, task and user or role, never by the one value that says what the effective security actually is.

That is a gap for this lookup in particular, because the level is the answer it exists to give. When the security type selects neither a user nor a role, or the task is left empty, the result can probably become long, and someone interested in a single level has to wade through all of it. Doing the selection where the rows are read means unwanted rows never become objects, and each screen does not need its own loop for the same purpose.

I could restrict the rows in the statement itself, with another parameter next to the existing ones. The statement text comes from a resource, though, so that would mean changing the SQL in step with this class, and a set of levels does not fit into one scalar parameter without some splitting convention. Filtering in the read loop costs the transfer of rows that are then dropped, but it leaves the statement and its parameters alone. I accept that cost and say in the loop comment that the statement itself does not know the levels, so nobody expects a lighter query.

The form holds one EffectiveSecurity instance in a field, calls the lookup with five arguments and disposes the instance when it is done. That five-argument method therefore has to stay, with the same signature and the same result. I keep it and let it hand its arguments to a second method of the same name, which takes the wanted levels as a sixth argument and contains the body. The five-argument version passes null for the levels, and null means no restriction, so the new condition is never true on that path and every row is still added in reader order.

For the type of the sixth argument I take ICollection of short. The values come from GetShort, which presumably returns a short as its name says, so the element type matches the column. The interface already offers Contains, and both a List and a plain short array can be passed, so no copying and no further import is needed. A single short would be simpler, but a caller that wants two levels would then have to run the query twice and merge the lists, which throws away the order the rows arrived in.

Null and an empty collection have to mean different things. Null is the absence of a restriction. An empty collection is a restriction that nothing satisfies, which is what a screen with all its level boxes cleared would hand over, and it should get an empty list. Treating empty as everything would show the full result exactly when the user has deselected it all. I write both meanings into the parameter documentation, because either reading could otherwise be assumed.

Once a restriction exists, an empty list no longer says only one thing. Today it means that the query found nothing. With levels given it can also mean that rows were found and none had a wanted level, and a screen would want to word those two cases differently. So I count the dropped rows and expose the number as a read-only property, SkippedRowCount. I prefer that to an out parameter, since most callers will not want it, and to returning a wrapper type, which would make the two lookups return different things.

The instance is reused between lookups, so the count must not carry over. I set it to zero at the top of the method, next to the creation of the list, before the query runs. If the query then fails, the property does not show a number from an earlier lookup. If reading breaks off halfway, the count covers only the rows seen up to then, and the documentation describes it in terms of a lookup that has completed.

Take a project for which the query returns three rows with security levels 0, 1 and 1. The present loop adds all three, and the caller has to find the two it wants. With a collection holding only 1, the first row fails Contains, raises the count to one and is skipped, and the other two are added, so the list has two entries and SkippedRowCount is 1. The five-argument call on the same data still gives three entries and a count of 0.

For the same three rows and a collection holding only 2, the list is empty and the count is 3, so the caller can tell that security does exist for the project, just not at that level. If the query returns no rows at all, the list is empty and the count is 0. The list itself is never null in any of these cases, and I extend the existing comment about empty results so that it covers the restricted case too.

Inside the loop the level has to be known before the object is built, so I read it into a local first and pass that local as the last constructor argument. The column is then read once per row instead of twice. Reading it ahead of TaskLevel is harmless, because ExecuteReader is called without a command behavior and the columns of a row can be fetched in any order under that default. Using continue for an unwanted row keeps the construction of the object as it stands.

A test should pin down the five-argument call first: same rows, same order, count 0. Next come a level that some rows have, a level none has, an empty collection and several levels at once, each checked for both the list and the count. The last case worth having is a restricted lookup followed by an unrestricted one on the same instance, where the count has to be back at 0. All of these need a company database with known security rows, as the class opens its own connection.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Queries Application security to determine which ProjectCost settings (mainly Add-in feature setup settings)
     /// are not visible for a given user or role and instance (Project- or Task-level security).
+    /// The result can be limited to the security levels a caller is interested in.
     /// </summary>
     internal class EffectiveSecurity : IDisposable
     {
@@ -22,6 +23,9 @@
 
         // Sql data reader; used to parse security results...
         private SqlDataReader sdr;
+
+        // Number of rows the last query returned that did not have a wanted security level...
+        private int skippedRowCount;
 
         #region Parameters
         // @MasterProjectID parameter; either send this or @ProjectID (but not both)...
@@ -72,6 +76,21 @@
             roleid = new SqlParameter("@RoleID", SqlDbType.VarChar, 20);
             roleid.Direction = ParameterDirection.Input;
             cmd.Parameters.Add(roleid);
+        }
+        #endregion
+
+        #region SkippedRowCount
+        /// <summary>
+        /// Number of rows that the last completed call of GetEffectiveSecurity left out because their
+        /// security level was not among the wanted ones. Always 0 if the call named no levels.
+        /// </summary>
+        /// <remarks>
+        /// Together with an empty list this tells "no security found" (0) from "security found, but
+        /// not at the wanted levels" (greater than 0).
+        /// </remarks>
+        internal int SkippedRowCount
+        {
+            get { return this.skippedRowCount; }
         }
         #endregion
 
@@ -88,7 +107,30 @@
         /// <returns></returns>
         internal List<EffectiveSecurityObj> GetEffectiveSecurity(bool masterProject, string projectId, string taskId, SecurityTypes secType, string secItem)
         {
+            // No levels named: rows of every security level are returned.
+            return GetEffectiveSecurity(masterProject, projectId, taskId, secType, secItem, null);
+        }
+
+        /// <summary>
+        /// Queries Application security like the method above, but returns only the rows that have one
+        /// of the given security levels. See SkippedRowCount for the number of rows left out.
+        /// </summary>
+        /// <param name="masterProject">True if projectId is a master project ID, false if it is a project ID.</param>
+        /// <param name="projectId">The master project or project to query.</param>
+        /// <param name="taskId">The task to query; "" queries all tasks.</param>
+        /// <param name="secType">Tells whether secItem is a user or a role.</param>
+        /// <param name="secItem">The user or role to query.</param>
+        /// <param name="securityLevels">
+        /// The wanted security levels. Null returns the rows of every level; an empty collection
+        /// matches no level and so returns no rows.
+        /// </param>
+        /// <returns>The matching rows in the order of the query; empty if there are none.</returns>
+        internal List<EffectiveSecurityObj> GetEffectiveSecurity(bool masterProject, string projectId, string taskId, SecurityTypes secType, string secItem, ICollection<short> securityLevels)
+        {
             List<EffectiveSecurityObj> list = new List<EffectiveSecurityObj>();
+
+            // The instance is reused, so the count of an earlier call must not survive.
+            this.skippedRowCount = 0;
 
             // Exactly one of the two project parameters carries the ID; the other gets an empty
             // string, matching the "either one but not both" rule of the statement.
@@ -107,9 +149,19 @@
             // Close below.
             this.sdr = this.cmd.ExecuteReader();
 
-            // An empty result gives an empty list, never null.
+            // An empty result gives an empty list, never null; the same goes for a result without
+            // any row of a wanted security level.
             while (this.sdr.Read())
             {
+                short securityLevel = this.sdr.GetShort("SecurityLevel");
+
+                // The statement does not know the wanted levels, so other rows are dropped here.
+                if (securityLevels != null && !securityLevels.Contains(securityLevel))
+                {
+                    this.skippedRowCount++;
+                    continue;
+                }
+
                 EffectiveSecurityObj obj = new EffectiveSecurityObj(
                     this.sdr.GetShort("TaskLevel"),
                     this.sdr.GetString("MasterProjectID"),
@@ -117,7 +169,7 @@
                     this.sdr.GetString("TaskID"),
                     this.sdr.GetString("SUserID"),
                     this.sdr.GetString("RoleID"),
-                    this.sdr.GetShort("SecurityLevel")
+                    securityLevel
                 );
                 list.Add(obj);
             }
